On the party-edit screen, a slot's strengthen button and the long press on its character still respond while a dialog is open or the screen is busy, and a character tap ignores dialogs already showing. All three should do nothing then, so screens never stack.

The party-edit screen uses EditPartyStep to say whether it is idle, and the character tap already returns when that value is not Runing. The other two handlers do not consult it. The _kaikabanButton click goes straight to reading the character id, and the character long press only asks whether chaChild.charaData.charaId is non-zero. The character tap has a smaller gap of its own: its comment admits that, unlike the card slots, it does not check for a displayed dialog before it switches the step to ChaList.

This matters because EditParty holds two of these controllers, so a dialog opened from one slot still leaves the other slot's buttons in the scene. A dialog overlay probably swallows most touches, but a press that began before the dialog opened may still complete as a long press. Take a slot holding character 12 while the step is ChaList. Today the long press sees 12 != 0 and goes on to open the details over the list; with the guard it returns first. With the step at Runing and no dialog showing, the same press still reaches the 12 != 0 test and behaves as it does now. For the character tap, a step of Runing with some other dialog on screen currently moves the step to ChaList; afterwards the step stays Runing.

I put the same two tests at the top of each handler, step first and then GetDisplayDialog. Checking only the step would miss a dialog that never changes it, and checking only the dialog would miss a busy step with nothing displayed yet. Disabling the buttons while a dialog is open is another option, but it would need matching restore code on every close path and would alter how they look. Returning early has no state to undo. The guards come before the id is read, so a refused press does nothing at all.

An empty slot keeps its own check after the guards, so id 0 is still ignored on an idle screen. Tests should cover each of the three inputs with the step at CardList, with the step at Runing while a dialog is displayed, and with the step at Runing and no dialog, where only the last may proceed. It still has to be checked that the step is back at Runing after returning from the details and strengthen screens, since these inputs now depend on it.

@@ -82,6 +82,13 @@
             btn.onClick.AddListener(
                 () =>
                 {
+                    // Like the card slots, the click is ignored unless the scene is idle and no
+                    // dialog is shown.
+                    if (_editParty.EditPartyStep != Scene.EditParty.eStep.Runing)
+                        return;
+                    if (SingletonGO<UIManager>.GetInstance().GetDisplayDialog() != null)
+                        return;
+
                     // The id is read when the button is clicked, not during Init, so it follows
                     // later changes to the deck. An id of 0 means the slot is empty, and the click
                     // is ignored without playing a sound.
@@ -221,9 +228,11 @@
             chaBtn.onClick.AddListener(
                 () =>
                 {
-                    // Unlike the card slots, this handler does not check for a displayed dialog
-                    // before switching the step to ChaList.
+                    // Like the card slots, the click is ignored unless the scene is idle and no
+                    // dialog is shown. Only then does the step become ChaList.
                     if (_editParty.EditPartyStep != Scene.EditParty.eStep.Runing)
+                        return;
+                    if (SingletonGO<UIManager>.GetInstance().GetDisplayDialog() != null)
                         return;
 
                     _editParty.EditPartyStep = Scene.EditParty.eStep.ChaList;
@@ -295,6 +304,13 @@
             chaBtn.onLongPress.AddListener(
                 () =>
                 {
+                    // A press that completes after a dialog has opened must not open the details
+                    // on top of it.
+                    if (_editParty.EditPartyStep != Scene.EditParty.eStep.Runing)
+                        return;
+                    if (SingletonGO<UIManager>.GetInstance().GetDisplayDialog() != null)
+                        return;
+
                     // A long press opens character details only when the character shown in
                     // chaChild has a non-zero id.
                     if (chaChild.charaData.charaId != 0)
